The helpers for native vector elements carry their layout knowledge as bare numbers. The begin, end and capacity offsets are spelled out at every pointer read, and record sizes such as 376 for a waypoint or 588 for a track profile series are repeated from method to method. If one copy is wrong, memory is silently corrupted, and nothing shows which numbers belong together. Each record size and vector offset should be stated once and used everywhere by name. Widths of plain numeric values may stay literal. Behaviour, signatures and results must not change for any caller.

These methods all work on raw native memory, so the numbers in them are the real contract. AssignPlainVector reads the source's begin at offset 12 and its end at 16, and compares its own capacity at 20. PushBackPlainElement reads the same three offsets again with the same chain of casts. The record helpers have the same trouble with sizes: a waypoint is 376 bytes in its assignment, its construction, its copy, its move and its fill, each time as a fresh literal.

The cause is simply that C# gives no help here. The compiler accepts 376 and 367 equally, and a wrong one either leaves the tail of a record uncopied or writes past the end of a buffer. The comment beside the plot series admits as much, saying that each size has to match its record's layout, but the only thing holding those sizes together is the care of whoever types them.

The number 24 is the clearest example of the confusion. In the plain vector constructors it is the size of a vector. In AssignDataType and AssignSymbolType it is the size of a converter record. In the segment copy it is the size of a track line segment, and in UninitializedFillTrackLineRange it is a vector again, because a line is one. A search for 24 finds all of them with no hint which belong together, so changing one meaning safely means rereading every use.

I want one place that states the layout and every other place to refer to it. For the sizes, a nested static class of constants does that. I keep them as int constants on purpose: a constant int converts implicitly to uint when it fits, exactly as the present literals do, so every call binds to the helpers the same way whether they take int or uint. A uint constant would not convert back to int, and I would then have to be sure of every parameter type.

For the vector itself, constants alone would still leave the expression (byte*)*(int*)((byte*)aVector + 12) everywhere, only with a longer ending. A small explicit-layout struct over the vector reads better: three int fields at 12, 16 and 20, and a total size of 24. The fields stay int because the pointers are stored as 32-bit values, and the cast to byte* happens where it happens now. I leave the remaining bytes unnamed in the struct, since nothing in these methods reads them one by one.

The obvious alternative is sizeof on the record types. I decide against it. It would give whatever the managed declarations say, and whether those declare the full native size is something that would have to be checked type by type. If one of them were a short placeholder, a copy would quietly shrink. Stating the sizes already in use keeps the copies identical, and a comparison against sizeof can come later as a separate check.

Records that happen to share a size still get their own names. DataSeriesInfo and YSeriesInfo are both 36, the two converter types are both 24, and the gdb and Database trackpoints are both 136. Sharing one constant would claim a link between them that the numbers alone do not prove. The track line is the exception: it is handled as a vector by CopyConstructPlainVector, so its stride is the vector size and should say so.

DestructTrackProfileSeries frees vectors at 8, 32, 56 and 80, which is a start at 8 and a step of one vector, four times. I write it as that loop, using the start offset, the count and the vector size. With i from 0 to 3 the addresses are 8, 8 + 24 = 32, 8 + 48 = 56 and 8 + 72 = 80, so the same four vectors are freed in the same order.

Assignment works out the same way. Take a target whose begin is 1000 and capacity pointer 1048, and a source running from 2000 to 2072. The present lines compute 72 source bytes and 1048 − 1000 = 48 bytes of capacity, and since 48 is below 72 they free the old buffer and take one of 72 bytes. Through the struct, End − lOwn is again 48 and the same branch is taken. The end and capacity stored afterwards are both the new address plus 72.

For the push, take 8-byte elements with begin 4096 and both end and capacity at 4120. Today that is a full vector of 24 / 8 = 3 elements, so it asks for room for 6. The new reads give 4096, 4120 and 4120, so the count and the request are unchanged. The one point to keep is that the end pointer must be read again after ReservePlainVector, because the elements may have moved. The struct pointer refers to the vector itself, not to its buffer, so reading Last through it after the call picks up the new value.

Some literals stay. The move of PlotInfo_t ranges passes 1 as element size, as AssignPlainVector does, which treats the range as its byte length. Naming 12 there should give the same bytes, but it would pass a different argument to CopyPlainElements for no gain in this task. The fill of uint values passes 4, and that width is fixed by the language, not by a native record. Neither is a layout fact that can drift.

No caller should have to notice any of this. Module1.Layers.cs and Module1.Marquee.cs hand their vectors to AssignPlainVector, Module1.PointerDeques.cs pushes 8-byte elements with a limit of uint.MaxValue / 8, and Module1.Datums.cs assigns Database trackpoints. All signatures stay as they are, and the new types are private to Module1. Since that class is partial, the two new type names must not already be taken in another part of it; that still has to be checked, though a build would report a clash at once.

The comments need care as well. The one in ConstructPlainVector explains itself through the literal 24 and the three offsets, so it should speak of the whole vector instead. The plot series summary lists 36, 24, 568 and 44, and a list like that is one more copy of the numbers to keep in step, so it should point to the shared definitions. The header remark about element sizes should say where they are found. The struct's attributes also need the System.Runtime.InteropServices import.

A test should pin the layout, not the wording. I would fill a 24-byte block with known ints and confirm that assignment reads begin, end and capacity from 12, 16 and 20, covering a target with no buffer, one that is too small and one that is large enough to be reused. A push onto a vector of three full elements should keep the first three and add the fourth. For the fixed-size copies, guard bytes just past the destination catch a size that is too large, and a marked last byte catches one that is too small.

@@ -1,23 +1,81 @@
 // Module1.VectorElements.cs: constructing, assigning, copying, filling and destroying the elements
 // of the native vectors, over the plain-element helpers (Module1.PlainVectors.cs, Module1.NativeBlocks.cs).
-// Elements that own nothing are copied byte by byte; the element sizes are those their vectors use.
+// Elements that own nothing are copied byte by byte. The sizes of the records and the offsets inside
+// the vectors are stated once, in NativeLayout and PlainVectorHeader below.
+
+using System.Runtime.InteropServices;
 
 unsafe internal partial class Module1
 {
+    /// <summary>
+    /// Sizes and offsets, in bytes, of the native records handled here. Each has to match its
+    /// record's native layout. Records that merely share a size have a name each.
+    /// </summary>
+    static class NativeLayout
+    {
+        // A vector, whatever its elements are. A track line is such a vector.
+        internal const int Vector = 24;
+        // Where a segment iterator holds its element pointer.
+        internal const int IteratorElement = 4;
+
+        // Plot and profile series.
+        internal const int DataSeriesInfo = 36;
+        internal const int YSeriesInfo = 36;
+        internal const int ConverterDataType = 24;
+        internal const int ConverterSymbolType = 24;
+        internal const int RouteProfileSeries = 568;
+        internal const int AreaPlotParam = 44;
+
+        // Track profile series: its vectors follow one another from TrackProfileVectors on.
+        internal const int TrackProfileSeries = 588;
+        internal const int TrackProfileVectors = 8;
+        internal const int TrackProfileVectorCount = 4;
+        internal const int TrackDepthPoint = 16;
+        internal const int PlotInfo = 12;
+
+        // Tide profile series.
+        internal const int TideProfileSeries = 352;
+
+        // Tracks.
+        internal const int TrackLineSegment = 24;
+        internal const int TrackSegment = 944;
+        internal const int Trackpoint = 136;
+        internal const int DatabaseTrackpoint = 136;
+
+        // Routes and overlays.
+        internal const int RouteWaypoint = 376;
+        internal const int OverlayChangeInfo = 32;
+    }
+
+    /// <summary>
+    /// The part of a native vector that the plain-element helpers read and write: the begin, end
+    /// and capacity pointers, each stored as a 32-bit int.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = NativeLayout.Vector)]
+    struct PlainVectorHeader
+    {
+        [FieldOffset(12)]
+        internal int First;
+        [FieldOffset(16)]
+        internal int Last;
+        [FieldOffset(20)]
+        internal int End;
+    }
+
     // A vector (proxy at 0, allocator at 8, begin, end and capacity at 12, 16 and 20) of plain
     // elements: default construction, copy construction and assignment.
     static void ConstructPlainVector(void* aVector)
     {
-        // Clearing all 24 bytes leaves begin, end and capacity at 12, 16 and 20 null, which
+        // Clearing the whole vector leaves its begin, end and capacity pointers null, which
         // AssignPlainVector reads as having no buffer of its own.
-        ZeroBlock(aVector, 24);
+        ZeroBlock(aVector, NativeLayout.Vector);
     }
 
     static void CopyConstructPlainVector(void* aVector, void* aOther)
     {
         // Cleared first so that AssignPlainVector sees a null buffer and allocates, instead of
         // treating leftover bytes as a buffer to reuse or free.
-        ZeroBlock(aVector, 24);
+        ZeroBlock(aVector, NativeLayout.Vector);
         AssignPlainVector(aVector, aOther);
     }
 
@@ -30,16 +88,18 @@
         }
         // Pointers are stored as 32-bit ints. The byte count is the source's end minus begin,
         // whatever the element size.
-        byte* lFirst = (byte*)*(int*)((byte*)aOther + 12);
-        byte* lLast = (byte*)*(int*)((byte*)aOther + 16);
+        PlainVectorHeader* lSource = (PlainVectorHeader*)aOther;
+        PlainVectorHeader* lTarget = (PlainVectorHeader*)aVector;
+        byte* lFirst = (byte*)lSource->First;
+        byte* lLast = (byte*)lSource->Last;
         uint lBytes = (uint)(lLast - lFirst);
-        byte* lOwn = (byte*)*(int*)((byte*)aVector + 12);
+        byte* lOwn = (byte*)lTarget->First;
         // A new buffer is taken when there is none or its capacity (capacity pointer minus begin)
         // is below the source size; otherwise the buffer is reused and keeps its capacity. E.g.
         // own capacity 48 bytes with a 72-byte source: it is freed and a 72-byte buffer taken. An
         // empty source with no buffer returns here; one with a buffer just sets end to begin
         // below.
-        if (lOwn == null || (uint)(*(int*)((byte*)aVector + 20) - (int)lOwn) < lBytes)
+        if (lOwn == null || (uint)(lTarget->End - (int)lOwn) < lBytes)
         {
             FreePlainVector(aVector);
             if (lBytes == 0)
@@ -48,11 +108,11 @@
             }
             // The new buffer is exactly the source's size, so after this capacity equals size.
             lOwn = (byte*)@new(lBytes);
-            *(int*)((byte*)aVector + 12) = (int)lOwn;
-            *(int*)((byte*)aVector + 20) = (int)(lOwn + lBytes);
+            lTarget->First = (int)lOwn;
+            lTarget->End = (int)(lOwn + lBytes);
         }
         CopyPlainElements(lFirst, lLast, lOwn, 1);
-        *(int*)((byte*)aVector + 16) = (int)(lOwn + lBytes);
+        lTarget->Last = (int)(lOwn + lBytes);
     }
 
     /// <summary>
@@ -62,9 +122,10 @@
     {
         // Reads the begin, end and capacity pointers. An empty vector with no buffer has all three
         // null, so end equals capacity and it counts as full.
-        byte* lFirst = (byte*)*(int*)((byte*)aVector + 12);
-        byte* lLast = (byte*)*(int*)((byte*)aVector + 16);
-        byte* lEnd = (byte*)*(int*)((byte*)aVector + 20);
+        PlainVectorHeader* lVector = (PlainVectorHeader*)aVector;
+        byte* lFirst = (byte*)lVector->First;
+        byte* lLast = (byte*)lVector->Last;
+        byte* lEnd = (byte*)lVector->End;
         if (lLast == lEnd)
         {
             uint lCount = (uint)(lLast - lFirst) / aSize;
@@ -80,25 +141,25 @@
             ReservePlainVector(aVector, lCapacity, aSize, aMaxCount);
             // End is read again from the vector after the reserve rather than reusing the pointer
             // read before it.
-            lLast = (byte*)*(int*)((byte*)aVector + 16);
+            lLast = (byte*)lVector->Last;
         }
         // The new element's aSize bytes are written at end, then end advances by aSize.
         CopyBlock(lLast, aValue, aSize);
-        *(int*)((byte*)aVector + 16) = (int)(lLast + aSize);
+        lVector->Last = (int)(lLast + aSize);
     }
 
     // Plot and profile series.
-    internal static void AssignDataSeriesInfo(bc.ProfilePlotBase_t.DataSeriesInfo_t* _Dest, bc.ProfilePlotBase_t.DataSeriesInfo_t* _Src) => CopyBlock(_Dest, _Src, 36);
-    /// <summary>
-    /// These series and converter records are assigned or constructed as fixed-size byte copies of
-    /// 36, 24, 568 and 44 bytes. Each size has to match its record's layout.
-    /// </summary>
-    internal static void AssignYSeriesInfo(bc.ProfilePlotBase_t.YSeriesInfo_t* _Dest, bc.ProfilePlotBase_t.YSeriesInfo_t* _Src) => CopyBlock(_Dest, _Src, 36);
-    internal static void AssignDataType(plt.ConverterDataType_t* _Dest, plt.ConverterDataType_t* _Src) => CopyBlock(_Dest, _Src, 24);
-    internal static void AssignSymbolType(plt.ConverterSymbolType_t* _Dest, plt.ConverterSymbolType_t* _Src) => CopyBlock(_Dest, _Src, 24);
-    internal static void ConstructSymbolType(plt.ConverterSymbolType_t* _Ptr, plt.ConverterSymbolType_t* _Val) => CopyBlock(_Ptr, _Val, 24);
-    internal static void AssignRouteProfileSeries(bc.ProfileRoutePlot_t.RouteProfileSeries_t* _Dest, bc.ProfileRoutePlot_t.RouteProfileSeries_t* _Src) => CopyBlock(_Dest, _Src, 568);
-    internal static void CopyAreaPlotParam(plt.AreaPlotParam_t* _Dest, plt.AreaPlotParam_t* _Src) => CopyBlock(_Dest, _Src, 44);
+    internal static void AssignDataSeriesInfo(bc.ProfilePlotBase_t.DataSeriesInfo_t* _Dest, bc.ProfilePlotBase_t.DataSeriesInfo_t* _Src) => CopyBlock(_Dest, _Src, NativeLayout.DataSeriesInfo);
+    /// <summary>
+    /// These series and converter records are assigned or constructed as byte copies of the whole
+    /// record, with the sizes that NativeLayout states.
+    /// </summary>
+    internal static void AssignYSeriesInfo(bc.ProfilePlotBase_t.YSeriesInfo_t* _Dest, bc.ProfilePlotBase_t.YSeriesInfo_t* _Src) => CopyBlock(_Dest, _Src, NativeLayout.YSeriesInfo);
+    internal static void AssignDataType(plt.ConverterDataType_t* _Dest, plt.ConverterDataType_t* _Src) => CopyBlock(_Dest, _Src, NativeLayout.ConverterDataType);
+    internal static void AssignSymbolType(plt.ConverterSymbolType_t* _Dest, plt.ConverterSymbolType_t* _Src) => CopyBlock(_Dest, _Src, NativeLayout.ConverterSymbolType);
+    internal static void ConstructSymbolType(plt.ConverterSymbolType_t* _Ptr, plt.ConverterSymbolType_t* _Val) => CopyBlock(_Ptr, _Val, NativeLayout.ConverterSymbolType);
+    internal static void AssignRouteProfileSeries(bc.ProfileRoutePlot_t.RouteProfileSeries_t* _Dest, bc.ProfileRoutePlot_t.RouteProfileSeries_t* _Src) => CopyBlock(_Dest, _Src, NativeLayout.RouteProfileSeries);
+    internal static void CopyAreaPlotParam(plt.AreaPlotParam_t* _Dest, plt.AreaPlotParam_t* _Src) => CopyBlock(_Dest, _Src, NativeLayout.AreaPlotParam);
     /// <summary>
     /// The allocator argument is not used. Like the other range copies here, it returns the pointer
     /// that CopyPlainElements gives back.
@@ -124,7 +185,7 @@
     /// </summary>
     internal static void ClearDepthPoints(NativeStd.DepthPointVector* _This) => FreePlainVector(_This);
     internal static bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* CopyDepthPointRange(bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _First, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Last, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Dest) =>
-        (bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t*)CopyPlainElements(_First, _Last, _Dest, 16);
+        (bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t*)CopyPlainElements(_First, _Last, _Dest, NativeLayout.TrackDepthPoint);
     internal static void DeallocateDepthPoints(NativeStd.DepthPointAllocator* _Al, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Ptr, uint _Count) => @delete(_Ptr);
     internal static void DeallocateDepths(NativeStd.DepthAllocator* _Al, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Ptr, uint _Count) => @delete(_Ptr);
     /// <summary>
@@ -133,15 +194,15 @@
     internal static void DestroyDepths(bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _First, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Last, NativeStd.DepthAllocator* _Al)
     {
     }
-    internal static void ConstructDepthPointElement(bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Ptr, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Val) => CopyBlock(_Ptr, _Val, 16);
-    /// <summary>
-    /// Writes _Count copies of the 16-byte *_Val, starting at _First.
+    internal static void ConstructDepthPointElement(bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Ptr, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Val) => CopyBlock(_Ptr, _Val, NativeLayout.TrackDepthPoint);
+    /// <summary>
+    /// Writes _Count copies of the depth point *_Val, starting at _First.
     /// </summary>
     internal static void UninitializedFillDepths(bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _First, uint _Count, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Val, NativeStd.DepthAllocator* _Al) =>
-        FillPlainElements(_First, _Count, _Val, 16);
+        FillPlainElements(_First, _Count, _Val, NativeLayout.TrackDepthPoint);
     internal static bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* UninitializedMoveDepthPoints(bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _First, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Last, bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t* _Dest, NativeStd.DepthPointAllocator* _Al) =>
-        (bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t*)CopyPlainElements(_First, _Last, _Dest, 16);
-    internal static void ConstructPlotInfoElement(plt.TrackPlotData.PlotInfo_t* _Ptr, plt.TrackPlotData.PlotInfo_t* _Val) => CopyBlock(_Ptr, _Val, 12);
+        (bc.ProfileTrackPlot_t.TrackProfileSeries_t.DepthPoint_t*)CopyPlainElements(_First, _Last, _Dest, NativeLayout.TrackDepthPoint);
+    internal static void ConstructPlotInfoElement(plt.TrackPlotData.PlotInfo_t* _Ptr, plt.TrackPlotData.PlotInfo_t* _Val) => CopyBlock(_Ptr, _Val, NativeLayout.PlotInfo);
     internal static plt.TrackPlotData.PlotInfo_t* UninitializedMovePlotInfos(plt.TrackPlotData.PlotInfo_t* _First, plt.TrackPlotData.PlotInfo_t* _Last, plt.TrackPlotData.PlotInfo_t* _Dest, NativeStd.PlotInfoAllocator* _Al) =>
         (plt.TrackPlotData.PlotInfo_t*)CopyPlainElements(_First, _Last, _Dest, 1);
 
@@ -150,16 +211,16 @@
     {
         // Zeroing gives the four member vectors null buffers, so the assignments in
         // CopyTrackProfileSeries start from empty vectors.
-        ZeroBlock(_Ptr, 588);
+        ZeroBlock(_Ptr, NativeLayout.TrackProfileSeries);
         CopyTrackProfileSeries(_Ptr, _Val);
     }
 
     internal static bc.ProfileTrackPlot_t.TrackProfileSeries_t* UninitializedMoveTrackProfiles(bc.ProfileTrackPlot_t.TrackProfileSeries_t* _First, bc.ProfileTrackPlot_t.TrackProfileSeries_t* _Last, bc.ProfileTrackPlot_t.TrackProfileSeries_t* _Dest, NativeStd.TrackProfileAllocator* _Al)
     {
-        // Steps 588 bytes per series. Each destination is copy-constructed, so it gets its own
+        // Steps one series at a time. Each destination is copy-constructed, so it gets its own
         // buffers and the sources keep theirs. Returns the pointer just past the last constructed
         // series, e.g. _Dest + 1764 bytes for 3 series.
-        for (; _First != _Last; _First = (bc.ProfileTrackPlot_t.TrackProfileSeries_t*)((byte*)_First + 588), _Dest = (bc.ProfileTrackPlot_t.TrackProfileSeries_t*)((byte*)_Dest + 588))
+        for (; _First != _Last; _First = (bc.ProfileTrackPlot_t.TrackProfileSeries_t*)((byte*)_First + NativeLayout.TrackProfileSeries), _Dest = (bc.ProfileTrackPlot_t.TrackProfileSeries_t*)((byte*)_Dest + NativeLayout.TrackProfileSeries))
         {
             ConstructTrackProfileElement(_Dest, _First);
         }
@@ -169,22 +230,22 @@
     /// <summary>The series' destructor frees the buffers of its four vectors.</summary>
     internal static void DestructTrackProfileSeries(bc.ProfileTrackPlot_t.TrackProfileSeries_t* _This)
     {
-        // The four vectors sit 24 bytes apart at 8, 32, 56 and 80, the same 24-byte vector size
-        // that ConstructPlainVector clears.
-        FreePlainVector((byte*)_This + 8);
-        FreePlainVector((byte*)_This + 32);
-        FreePlainVector((byte*)_This + 56);
-        FreePlainVector((byte*)_This + 80);
+        // The vectors follow one another without a gap, so they are freed in turn at 8, 32, 56
+        // and 80.
+        for (int i = 0; i < NativeLayout.TrackProfileVectorCount; i++)
+        {
+            FreePlainVector((byte*)_This + NativeLayout.TrackProfileVectors + i * NativeLayout.Vector);
+        }
     }
 
     // Tide profile series (352 bytes), extremes (32) and points (24).
-    internal static void AssignTideProfileSeries(bc.TidePredictionPlot_t.TideProfileSeries_t* _Dest, bc.TidePredictionPlot_t.TideProfileSeries_t* _Src) => CopyBlock(_Dest, _Src, 352);
-    /// <summary>
-    /// Tide series are moved as whole 352-byte copies. The tide destructor and the extreme and
+    internal static void AssignTideProfileSeries(bc.TidePredictionPlot_t.TideProfileSeries_t* _Dest, bc.TidePredictionPlot_t.TideProfileSeries_t* _Src) => CopyBlock(_Dest, _Src, NativeLayout.TideProfileSeries);
+    /// <summary>
+    /// Tide series are moved as whole byte copies. The tide destructor and the extreme and
     /// point destroyers below have empty bodies.
     /// </summary>
     internal static bc.TidePredictionPlot_t.TideProfileSeries_t* UninitializedMoveTideProfileSeries(bc.TidePredictionPlot_t.TideProfileSeries_t* _First, bc.TidePredictionPlot_t.TideProfileSeries_t* _Last, bc.TidePredictionPlot_t.TideProfileSeries_t* _Dest, NativeStd.NativeValueS* _Al) =>
-        (bc.TidePredictionPlot_t.TideProfileSeries_t*)CopyPlainElements(_First, _Last, _Dest, 352);
+        (bc.TidePredictionPlot_t.TideProfileSeries_t*)CopyPlainElements(_First, _Last, _Dest, NativeLayout.TideProfileSeries);
     internal static bc.TidePredictionPlot_t.TideProfileSeries_t.DepthPoint_t* UninitializedCopyTideDepthPoints(bc.TidePredictionPlot_t.TideProfileSeries_t.DepthPoint_t* _First, bc.TidePredictionPlot_t.TideProfileSeries_t.DepthPoint_t* _Last, bc.TidePredictionPlot_t.TideProfileSeries_t.DepthPoint_t* _Dest, NativeStd.NativeValueQ* _Al) =>
         (bc.TidePredictionPlot_t.TideProfileSeries_t.DepthPoint_t*)CopyPlainElements(_First, _Last, _Dest, 1);
     internal static void DestructTideProfileSeries(bc.TidePredictionPlot_t.TideProfileSeries_t* _This)
@@ -204,7 +265,7 @@
         // e.g. 3 lines sit at byte offsets 0, 24 and 48.
         for (uint i = 0; i < _Count; i++)
         {
-            CopyConstructPlainVector((byte*)_First + i * 24, _Val);
+            CopyConstructPlainVector((byte*)_First + i * NativeLayout.Vector, _Val);
         }
     }
     internal static void CopyConstructTrackLineElement(gdb.TrackLine_t* _Ptr, gdb.TrackLine_t* _Val) => CopyConstructPlainVector(_Ptr, _Val);
@@ -215,14 +276,14 @@
     /// segments.
     /// </summary>
     internal static gdb.TrackLineSegment_t* UninitializedCopyTrackLineSegments(NativeStd.SegmentIterator _First, NativeStd.SegmentIterator _Last, gdb.TrackLineSegment_t* _Dest, NativeStd.SegmentAllocator* _Al) =>
-        (gdb.TrackLineSegment_t*)CopyPlainElements((void*)*(int*)((byte*)&_First + 4), (void*)*(int*)((byte*)&_Last + 4), _Dest, 24);
-    internal static void ConstructTrackLineSegmentElement(gdb.TrackLineSegment_t* _Ptr, gdb.TrackLineSegment_t* _Val) => CopyBlock(_Ptr, _Val, 24);
-    /// <summary>
-    /// Track segments (944 bytes) and trackpoints (136 bytes) are copy-constructed as byte copies.
-    /// </summary>
-    internal static void ConstructTrackSegmentElement(gdb.TrackSegment_t* _Ptr, gdb.TrackSegment_t* _Val) => CopyBlock(_Ptr, _Val, 944);
-    internal static void ConstructTrackpointElement(gdb.Trackpoint_t* _Ptr, gdb.Trackpoint_t* _Val) => CopyBlock(_Ptr, _Val, 136);
-    internal static void AssignDatabaseTrackpoint(Database.Trackpoint_t* _This, Database.Trackpoint_t* _Right) => CopyBlock(_This, _Right, 136);
+        (gdb.TrackLineSegment_t*)CopyPlainElements((void*)*(int*)((byte*)&_First + NativeLayout.IteratorElement), (void*)*(int*)((byte*)&_Last + NativeLayout.IteratorElement), _Dest, NativeLayout.TrackLineSegment);
+    internal static void ConstructTrackLineSegmentElement(gdb.TrackLineSegment_t* _Ptr, gdb.TrackLineSegment_t* _Val) => CopyBlock(_Ptr, _Val, NativeLayout.TrackLineSegment);
+    /// <summary>
+    /// Track segments and trackpoints are copy-constructed as byte copies.
+    /// </summary>
+    internal static void ConstructTrackSegmentElement(gdb.TrackSegment_t* _Ptr, gdb.TrackSegment_t* _Val) => CopyBlock(_Ptr, _Val, NativeLayout.TrackSegment);
+    internal static void ConstructTrackpointElement(gdb.Trackpoint_t* _Ptr, gdb.Trackpoint_t* _Val) => CopyBlock(_Ptr, _Val, NativeLayout.Trackpoint);
+    internal static void AssignDatabaseTrackpoint(Database.Trackpoint_t* _This, Database.Trackpoint_t* _Right) => CopyBlock(_This, _Right, NativeLayout.DatabaseTrackpoint);
 
     // 32-bit values.
     internal static void UninitializedFillUintRange(uint* _First, uint _Count, uint* _Val, NativeStd.NativeMoveAdapter* _Al) => FillPlainElements(_First, _Count, _Val, 4);
@@ -234,21 +295,21 @@
     internal static uint* UninitializedMoveUintRange(uint* _First, uint* _Last, uint* _Dest, NativeStd.NativeMoveAdapter* _Al) => (uint*)CopyPlainElements(_First, _Last, _Dest, 4);
 
     // Route waypoints (376 bytes).
-    internal static void AssignWaypoint(gdb.RouteWaypoint_t* _Dest, gdb.RouteWaypoint_t* _Src) => CopyBlock(_Dest, _Src, 376);
-    internal static void ConstructWaypoint(gdb.RouteWaypoint_t* _Ptr, gdb.RouteWaypoint_t* _Val) => CopyBlock(_Ptr, _Val, 376);
+    internal static void AssignWaypoint(gdb.RouteWaypoint_t* _Dest, gdb.RouteWaypoint_t* _Src) => CopyBlock(_Dest, _Src, NativeLayout.RouteWaypoint);
+    internal static void ConstructWaypoint(gdb.RouteWaypoint_t* _Ptr, gdb.RouteWaypoint_t* _Val) => CopyBlock(_Ptr, _Val, NativeLayout.RouteWaypoint);
     internal static void DestroyWaypoint(gdb.RouteWaypoint_t* _Ptr)
     {
     }
     internal static gdb.RouteWaypoint_t* UninitializedCopyWaypoints(gdb.RouteWaypoint_t* _First, gdb.RouteWaypoint_t* _Last, gdb.RouteWaypoint_t* _Dest, NativeStd.NativeValue3* _Al) =>
-        (gdb.RouteWaypoint_t*)CopyPlainElements(_First, _Last, _Dest, 376);
+        (gdb.RouteWaypoint_t*)CopyPlainElements(_First, _Last, _Dest, NativeLayout.RouteWaypoint);
     internal static gdb.RouteWaypoint_t* UninitializedMoveWaypoints(gdb.RouteWaypoint_t* _First, gdb.RouteWaypoint_t* _Last, gdb.RouteWaypoint_t* _Dest, NativeStd.NativeValue3* _Al) =>
-        (gdb.RouteWaypoint_t*)CopyPlainElements(_First, _Last, _Dest, 376);
+        (gdb.RouteWaypoint_t*)CopyPlainElements(_First, _Last, _Dest, NativeLayout.RouteWaypoint);
     internal static void UninitializedFillWaypoints(gdb.RouteWaypoint_t* _First, uint _Count, gdb.RouteWaypoint_t* _Val, NativeStd.NativeValue3* _Al) =>
-        FillPlainElements(_First, _Count, _Val, 376);
-
-    // Overlay changes (32 bytes) and device blocks.
+        FillPlainElements(_First, _Count, _Val, NativeLayout.RouteWaypoint);
+
+    // Overlay changes and device blocks.
     internal static void UninitFillOverlayChangeRange(map.OverlayChangeInfo_t* _First, uint _Count, map.OverlayChangeInfo_t* _Val, NativeStd.AllocatorRef* _Al) =>
-        FillPlainElements(_First, _Count, _Val, 32);
+        FillPlainElements(_First, _Count, _Val, NativeLayout.OverlayChangeInfo);
     /// <summary>
     /// Byte fill: _Count copies of *_Val.
     /// </summary>
